The space stage builds its ship and spike waves from two copies of the same code. The wave loop (20 spawns, 0.5 to 1.0 s apart, about 4 in 10 in front) and the placement around the unit are written out once for ships and again for spikes. Any tweak has to be made twice and kept in step, and each new space enemy would need a third copy. The wave pattern and the placement should each exist once, shared by both enemy kinds. Timing, odds, distances, names and parenting must stay exactly as they are today.

Today the ship wave routine and the spike wave routine are the same loop twice. Each runs 20 times and waits `UnityEngine.Random.Range(0.5f, 1.0f)` seconds. It then rolls `UnityEngine.Random.Range(0, 10)`, treats anything above 5 as a front spawn, and calls its own spawn method with `30 + additional_spawn_margin_for_PC` in front or `-30` behind. The only difference is which spawn method is called. The two spawn methods also repeat the same placement: an `Instantiate` at the unit's x plus `location` and the unit's y minus `Range(-2.0f, 8.0f)`, then the plain name and `SetParent(space_game_holder)`. Only the prefab, the name string and the script component differ.

That duplication is the weakness. The comments that explain the odds and the margin sit only in the ship copy, and the spike copy lacks them. A change to the wave length, the spacing or the front/behind split has to be made in two places, and nothing keeps them in step.

I want one wave routine that takes the thing to spawn as a parameter, and one placement helper that takes the prefab and the name. The wave routine takes an `Action<float, bool>`, which matches the existing `SpawnSpaceship(float, bool)` and `SpawnSpaceSpike(float, bool)` signatures exactly. The method groups can then be passed straight in, and the spawn methods keep their shape. `Action` comes from `System`, which the file already imports, so no new using is needed.

I would rather turn the ship loop into the shared routine than write a third loop and delete both old ones. The ship copy already carries the explanatory comments, and its body stays as it is. Only its header changes to `SpawnSpaceWave(Action<float, bool> spawn)`, and its two calls to `SpawnSpaceship` become calls to `spawn`. Its doc comment no longer says "20 ships" but describes a shared pattern. `SpawnManySpaceShips` and `SpawnManySpaceSpikes` keep their names and return types, because other code starts them with `StartCoroutine`. Each becomes a one-line method that returns `SpawnSpaceWave(...)` with its own spawn method. Without a `yield` in them they are ordinary methods that hand back the iterator. `StartCoroutine` drives that iterator exactly as it drove the old one, and no code in the wave runs before the first step, as before.

For placement, a helper named `SpawnSpaceEnemy` takes the prefab, the plain name and the x offset, and returns the `GameObject`. I type the prefab parameter as `UnityEngine.Object` rather than `GameObject`. The existing code casts the `Instantiate` result with `as GameObject`, which suggests the prefab fields might be declared more loosely. Taking `UnityEngine.Object` accepts either, and the non-generic `Instantiate(Object, Vector3, Quaternion)` then returns an `Object` that the same cast turns into a `GameObject`. The name needs the `UnityEngine.` qualifier because `System` is imported too and plain `Object` would be ambiguous. The `Vector2` argument still converts to `Vector3` with z at 0, as it does now.

Behaviour must stay identical, including the order of random draws, which affects reproducibility. Per iteration today the order is the wait range, then the front roll, then inside the spawn method the y offset. The shared loop draws the wait and the front roll in the same order, and the helper draws the y offset at the same point inside the spawn call. So a given random state yields the same sequence of spawns. `additional_spawn_margin_for_PC` is still read at spawn time, so a change to it mid-wave takes effect from the next front spawn, as now.

Two examples show this. Say the wait draw is 0.7, the front roll is 7 and the y draw is 5.0. Today's ship wave waits 0.7 s and spawns `enemy_40` at x offset `30 + additional_spawn_margin_for_PC`, at the unit's y minus 5.0, marked `spawnedInFront = true`. The new wave does exactly that through `spawn(dist_num, true)` and the helper. If the roll is 3 instead, both versions spawn at x offset -30 with `spawnedInFront = false`. Spikes behave the same way with `enemy_41` and `Enemy_41Script`.

The direct calls elsewhere, such as `SpawnSpaceship(20f + additional_spawn_margin_for_PC, true)` and `SpawnSpaceSpike(-30f, false)`, still compile and behave as before. The spawn methods keep their signatures and still set `spawnedInFront` after placement. The helper sets the name and parent before returning, which matches the order in which both spawn methods do it today.

Comments need care. The ship-specific note about the y range ("places the ship from 2 units above to 8 below") moves onto the helper in general terms, since it now applies to every space enemy. The "(Clone)" note becomes a short remark that placement, naming and parenting are shared. The spike routine's summary, "Same wave pattern and odds as the ships", becomes literally true and can stay. Its "front of and behind" comment stays above the line it describes.

One thing still has to be checked. This is a partial class, so `SpawnSpaceWave` and `SpawnSpaceEnemy` must not clash with members declared in the other parts. The names are specific to the space stage, so a clash is probably not there.

A test should pin down that each wave makes exactly 20 spawn calls. It should check that the front/behind split depends only on the roll being above 5, and that the front offset includes the margin while the behind offset is a fixed -30. With a fixed random seed, it should check that the old and new routines produce the same positions, names, parents and `spawnedInFront` flags in the same order. A single direct call to each spawn method should still place one enemy under `space_game_holder`, with its plain name.

@@ -9,9 +9,19 @@
 public partial class GameLevelController : MonoBehaviour
 {
     /// <summary>
-    /// Spawns 20 ships, each after a wait of 0.5 to 1.0 s, so a wave lasts roughly 10 to 20 s.
+    /// Spawns one wave of ships with the shared space wave pattern.
     /// </summary>
     IEnumerator SpawnManySpaceShips()
+    {
+        return SpawnSpaceWave(SpawnSpaceship);
+    }
+
+    /// <summary>
+    /// Shared wave pattern for space enemies: 20 spawns, each after a wait of 0.5 to 1.0 s,
+    /// so a wave lasts roughly 10 to 20 s. spawn receives the x offset and whether the
+    /// enemy comes in front.
+    /// </summary>
+    IEnumerator SpawnSpaceWave(Action<float, bool> spawn)
     {
 
 
@@ -34,12 +44,12 @@
                 // Only front spawns add additional_spawn_margin_for_PC; spawns behind stay a fixed
                 // 30 back.
                 dist_num = 30 + additional_spawn_margin_for_PC;
-                SpawnSpaceship(dist_num, true);
+                spawn(dist_num, true);
 
             }
             else
             {
-                SpawnSpaceship(-30, false);
+                spawn(-30, false);
             }
 
 
@@ -49,11 +59,8 @@
     }
     void SpawnSpaceship(float location, bool inFrontOrNot)
     {
-        // Subtracting Range(-2, 8) places the ship from 2 units above to 8 below the unit.
-        GameObject spaceship = Instantiate(enemy_40, new Vector2(cc.unit.transform.position.x + location, cc.unit.transform.position.y - UnityEngine.Random.Range(-2.0f, 8.0f)), Quaternion.identity) as GameObject;
-        // Instantiate adds a "(Clone)" suffix; this sets the plain name.
-        spaceship.name = "enemy_40";
-        spaceship.transform.SetParent(space_game_holder);
+        // Placement, plain name and parenting are shared with the other space enemies.
+        GameObject spaceship = SpawnSpaceEnemy(enemy_40, "enemy_40", location);
         spaceship.GetComponent<Enemy_40Script>().spawnedInFront = inFrontOrNot;
     }
 
@@ -62,41 +69,27 @@
     /// </summary>
     IEnumerator SpawnManySpaceSpikes()
     {
-        float dist_num;
+        return SpawnSpaceWave(SpawnSpaceSpike);
+    }
 
-        for (int i = 0; i < 20; i++)
-        {
-            yield return new WaitForSeconds(UnityEngine.Random.Range(0.5f, 1.0f));
-            bool inFront = false;
-            int front_or_back = UnityEngine.Random.Range(0, 10);
-            if (front_or_back > 5)
-            {
-                inFront = true;
-            }
-
-            if (inFront)
-            {
-                dist_num = 30 + additional_spawn_margin_for_PC;
-                SpawnSpaceSpike(dist_num, true);
-
-            }
-            else
-            {
-                SpawnSpaceSpike(-30, false);
-            }
-
-
-
-        }
-
-    }
     void SpawnSpaceSpike(float location, bool inFrontOrNot)
     {
-        GameObject spike = Instantiate(enemy_41, new Vector2(cc.unit.transform.position.x + location, cc.unit.transform.position.y - UnityEngine.Random.Range(-2.0f, 8.0f)), Quaternion.identity) as GameObject;
-        spike.name = "enemy_41";
-        spike.transform.SetParent(space_game_holder);
+        GameObject spike = SpawnSpaceEnemy(enemy_41, "enemy_41", location);
 
         //For spawning them in front of and behind the player
         spike.GetComponent<Enemy_41Script>().spawnedInFront = inFrontOrNot;
     }
+
+    /// <summary>
+    /// Places a space enemy location units along x from the unit. Subtracting Range(-2, 8)
+    /// places it from 2 units above to 8 below the unit. Instantiate adds a "(Clone)" suffix,
+    /// so this sets the plain name, then parents the enemy to space_game_holder.
+    /// </summary>
+    GameObject SpawnSpaceEnemy(UnityEngine.Object prefab, string enemyName, float location)
+    {
+        GameObject enemy = Instantiate(prefab, new Vector2(cc.unit.transform.position.x + location, cc.unit.transform.position.y - UnityEngine.Random.Range(-2.0f, 8.0f)), Quaternion.identity) as GameObject;
+        enemy.name = enemyName;
+        enemy.transform.SetParent(space_game_holder);
+        return enemy;
+    }
 }
